When UISpriteMesh cannot draw its sprite, it says nothing. With an unknown sprite name or no atlas, the previous picture stays on screen. An atlas without a material or texture, or a sprite of zero size, still goes through to a meaningless mesh.

In all these cases the mesh should be empty, and a warning should name the object, the sprite and the exact reason. The same warning must not repeat on every rebuild, and an empty sprite name should blank the mesh silently. A sprite that simply has not been looked up yet should be resolved, not reported.

Fill opens with a single guard: if m_SpriteData is null it returns. Nothing is logged and m_Mesh is not touched. The comment on UpdateMesh says the dirty flag is cleared even after that early return, so the failure is swallowed once and the component stays as it was until some property changes. Whoever set a wrong name gets no hint from this component.

The silence is worse when something has already been drawn. Suppose an object called BottomSprite shows 'flag_1' and its spriteName becomes 'flag_9', which the atlas does not contain. The lookup most likely yields null, Fill returns, and the mesh keeps the quad for 'flag_1'. The property says one thing and the screen another. MiniMapController assigns FlagIconPath from its wonder data to several sprites, so a bad value there would look like a valid but wrong flag, which is harder to notice than a blank.

The second gap is that a non-null m_SpriteData is treated as enough. Without a texture, GenerateUVs keeps the previous UV rectangles, as its own comment states, so the mesh would be built with coordinates from an earlier sprite or with none at all. In the simple branch the width and height are divided by the padded rect's size. That rect is probably all zero when there is no texture and the sprite has no padding, and a zero-sized sprite without padding should end up in the same place.

With m_Width at 100 and a rect width of 0, scaleX is 100 / 0 in float arithmetic, which is Infinity rather than an exception. Multiplying a padding of 0 by it gives NaN, and that value is handed to SimpleFill as an inset. Under the new lines the same input never reaches the division: FindProblem returns the missing texture or the empty rectangle as the reason, and Fill stops there with an empty mesh.

I want the decision in one place, ahead of InitOnce, so that both fill types are protected by the same test. Guarding the division alone would leave the sliced fill working with stale UVs, and a guard in each fill would scatter the messages. FindProblem therefore checks in the order in which one thing depends on another: atlas, sprite entry, material, main texture, sprite size. The first failure is the one worth naming, because the later ones usually follow from it.

Checking the atlas first also covers an atlas that has been destroyed while m_SpriteData still holds its old entry. Unity's null comparison treats the destroyed object as null, so the reason becomes the missing atlas, whereas the present guard passes because the entry itself is not null. The wording does not separate never assigned from destroyed, and I think that is acceptable, since the remedy is the same.

On failure I clear m_Mesh instead of disabling the renderer. Other code may own the renderer's enabled state, and turning it back on later could override a deliberate choice. Clearing the existing instance removes the stale picture, and the next successful Fill can load new arrays into it. If nothing has been built yet, m_Mesh is null and there is nothing to clear, so a failing component does not gain a filter and renderer merely to show nothing.

A null m_SpriteData does not always mean a wrong name. UpdateMesh is public, so it can run after a property has changed but before the lookup for a serialized atlas and name has taken place. Today that returns silently; with a warning in place it would accuse a perfectly good sprite. Fill therefore repeats the lookup once when the entry is null and only then judges. The cost falls on the failing path alone, and as a bonus the early call now draws.

Repetition needs care. UISpriteMeshProgressBar sets the width from its progress, so a broken bar could pass through Fill on many frames, and a warning each time would bury the console. I remember the last message and skip an identical one. I compare the whole message and not just the reason, because two different missing names in one atlas share the same reason text, and the second deserves its own line. A successful check forgets the message, so a sprite that recovers and breaks again is reported again.

An empty sprite name is a different matter. It is the natural way to ask for no picture, so warning about it would be noise on every blank component. It still empties the mesh, because leaving the previous picture there would be the same mismatch as before, but ReportProblem stays quiet. If an atlas really does resolve an empty name to an entry, FindProblem accepts it like any other.

I considered an exception or Debug.LogError. An exception out of LateUpdate would skip clearing m_Changed and so throw again every frame, and callers that assign a name do not expect a later failure to reach them. A warning with the component as its context lets someone select the object from the console. For the example above it reads: UISpriteMesh on 'BottomSprite' cannot draw sprite 'flag_9': atlas 'Flags' has no sprite of that name. The flag handling remains as it is, so a failure is not retried until a property changes.

A test should draw a valid sprite, switch to an unknown name, call UpdateMesh and expect zero vertices and one warning; changing the width afterwards should add no second warning, while another unknown name should. Returning to the valid name should fill the mesh again. Further cases are an atlas without a material, a material without a texture, a sprite of zero width, and an empty name that blanks without logging. A last one should change the width and call UpdateMesh before Start with a valid serialized sprite and expect a mesh and no warning.

@@ -5,7 +5,8 @@
  * UpdateMesh, which runs Fill only when the flag is set. Fill makes sure the MeshFilter,
  * MeshRenderer and Mesh exist, turns the sprite's pixel rectangles into normalized UVs, and builds
  * fresh arrays in SlicedFill or SimpleFill. Both end in GenerateMesh, which loads the arrays into
- * the shared Mesh and applies the atlas material.
+ * the shared Mesh and applies the atlas material. A sprite that cannot be drawn leaves the mesh
+ * empty instead, and Fill logs the reason as a warning.
  */
 using UnityEngine;
 
@@ -32,7 +33,7 @@
 	
 	/// <summary>
 	/// Sprite entry looked up from m_Atlas by m_SpriteName in UpdateSpriteData; it is null when no
-	/// atlas is set, and then Fill builds nothing.
+	/// atlas is set or the lookup finds nothing, and then Fill empties the mesh and reports why.
 	/// </summary>
 	private UISpriteData m_SpriteData;
 	
@@ -57,6 +58,12 @@
 	/// per frame however many properties change.
 	/// </summary>
 	private bool m_Changed;
+	
+	/// <summary>
+	/// Last warning logged by ReportProblem, kept so that a broken sprite which is resized every
+	/// frame does not flood the console; null again once the sprite can be drawn.
+	/// </summary>
+	private string m_ReportedProblem;
 	
 	/// <summary>
 	/// Unity restores the serialized atlas and sprite name without passing through the setters, so
@@ -295,7 +302,7 @@
 	}
 
 	/// <summary>
-	/// The flag is cleared even when Fill returned early for a missing sprite, so nothing is
+	/// The flag is cleared even when Fill gave up on a sprite it cannot draw, so nothing is
 	/// retried until another property changes.
 	/// </summary>
 	public void UpdateMesh()
@@ -307,12 +314,75 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns why the current sprite cannot be drawn, or null when it can. The checks run from the
+	/// atlas down to the sprite, so the first failure is the cause of any later one.
+	/// </summary>
+	string FindProblem()
+	{
+		if(m_Atlas == null)
+		{
+			return "no atlas is assigned";
+		}
+		if(m_SpriteData == null)
+		{
+			return string.Format("atlas '{0}' has no sprite of that name", m_Atlas.name);
+		}
+		if(material == null)
+		{
+			return string.Format("atlas '{0}' has no material", m_Atlas.name);
+		}
+		if(GetTexture() == null)
+		{
+			return string.Format("material '{0}' of atlas '{1}' has no main texture", material.name, m_Atlas.name);
+		}
+		if(m_SpriteData.width <= 0 || m_SpriteData.height <= 0)
+		{
+			return string.Format("its size in atlas '{0}' is {1}x{2}", m_Atlas.name, m_SpriteData.width, m_SpriteData.height);
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Logs each distinct problem once. An empty sprite name asks for no picture, so it is not
+	/// treated as a mistake.
+	/// </summary>
+	void ReportProblem(string problem)
+	{
+		if(string.IsNullOrEmpty(m_SpriteName))
+		{
+			return;
+		}
+		
+		string message = string.Format("UISpriteMesh on '{0}' cannot draw sprite '{1}': {2}.", name, m_SpriteName, problem);
+		if(m_ReportedProblem != message)
+		{
+			m_ReportedProblem = message;
+			Debug.LogWarning(message, this);
+		}
+	}
+	
 	void Fill()
 	{
+		// UpdateMesh can be called before Start has looked the sprite up, so try once more before
+		// calling it missing.
 		if(m_SpriteData == null)
 		{
+			UpdateSpriteData();
+		}
+		
+		string problem = FindProblem();
+		if(problem != null)
+		{
+			// Do not leave the previous sprite on screen under the new settings.
+			if(m_Mesh != null)
+			{
+				m_Mesh.Clear();
+			}
+			ReportProblem(problem);
 			return;
 		}
+		m_ReportedProblem = null;
 		
 		InitOnce();
 		// UVs are computed before either fill because both fills read m_OuterUV, and the sliced
@@ -332,6 +402,8 @@
 			
 			Rect rect = GetPaddingRect();
 			
+			// FindProblem has already rejected a missing texture and an empty sprite, either of
+			// which could make these divisors zero.
 			float scaleX = m_Width / rect.width;
 			float scaleY = m_Height / rect.height;
 			
@@ -346,7 +418,8 @@
 	}
 
 	/// <summary>
-	/// With no texture the previous UV rectangles are kept. For example, texture width 256, sprite
+	/// With no texture the previous UV rectangles are kept, though Fill stops before this point in
+	/// that case. For example, texture width 256, sprite
 	/// xMin 64 and left border 8 give outer xMin 64/256 = 0.25 and inner xMin 72/256 = 0.28125.
 	/// </summary>
 	void GenerateUVs()
